The dictionary editing dialog gives no control over row order. The only row operations are adding and removing, so putting related keys next to each other means deleting rows and typing them again, which is slow and error-prone in a long dictionary.

Let the dialog track the row the user has selected and offer moving it up, down, to the top or to the bottom, each available only when that move is possible. Adding a row while one is selected should place the new row directly below it. With nothing selected, adding must behave as it does today.

The view model holds its rows in KeyValuePairsCollection, and the operations it offers on them are few: Add calls AddKeyValuePairToCollection with no entry, and RemoveKeyValuePairCommand takes a row out. Nothing says where a row should stand, and nothing knows which row the user is working on. The collection is exposed as an ObservableCollection, which already supports moving an item, so the capability exists in the data structure but never reaches the dialog.

The consequence is easy to follow with three rows, host, port and user. If I want user to sit directly after host, the present model leaves me one route: remove port and add it again, retyping its key and value. With three rows that is a nuisance. With thirty rows holding long expressions it is a good way to lose or mistype a value.

The first thing missing is a notion of the current row. I add SelectedKeyValuePair, which the view can bind to its grid selection. The setter ignores an assignment of the same instance and otherwise refreshes the move commands, since their availability depends entirely on the selection and its position. I keep the setter to that and raise no property change from it, because the value normally travels from the view to the model, not the other way.

The alternative the code itself suggests is to follow RemoveKeyValuePairCommand and pass the row as a command parameter. That works for removal because its predicate returns true for every row, so its state never has to be refreshed. Moves differ: the first row cannot go up and the last cannot go down, and those facts change whenever the collection does. SaveCommand is a plain Command whose RaiseCanExecuteChanged is already used here, so four plain commands acting on the selected row give me accurate enabled states through a mechanism I know works.

I want four moves and not two because the awkward case is the long list. Stepping a row from position thirty to the first position one click at a time is hardly better than retyping it. Top and bottom cost almost nothing extra: they share the predicates of up and down, since a row that cannot go up is already at the top, and likewise at the other end.

All positions come from one private property, SelectedIndex, which asks the collection for the index of the selected row. I prefer that to storing an index, because a stored one goes stale as soon as a row is inserted or removed above it. With no selection the lookup gives -1, which makes both CanMoveUp and CanMoveDown false without a separate null test.

Taking the same three rows with user selected, SelectedIndex is 2 and the count is 3. CanMoveUp is true because 2 is greater than 0, and CanMoveDown is false because 2 is not less than 2. Executing the upward move calls Move(2, 1) and the rows become host, user, port. The index is now 1, so both directions are available. Under the present lines there is no command to execute at all and the order stays host, port, user.

Availability also has to follow changes that do not come from the selection. If port is selected as the last row and another row arrives after it, moving down becomes possible although the selection is untouched. I therefore subscribe to CollectionChanged in the constructor, right where the collection is created, and refresh the commands there. The commands are assigned later in the same constructor, but the collection is empty and nothing changes it in between, so the handler cannot run before they exist.

The same handler deals with a selected row that disappears. If the collection no longer contains it, the selection is dropped, so the model does not keep hold of a removed row. Doing this on the collection event and not inside RemoveKeyValuePairFromCollection matters because that method is virtual: a subclass may remove rows in its own way, and the event fires regardless.

Adding needs a decision as well. Once a user can arrange rows, having every new one land at the end means a second action to bring it where it belongs. I make Add remember the selected index and the count, let AddKeyValuePairToCollection do its work, and then move the new row to just after the selected one. With host selected, adding a row today gives host, port, user, new, assuming the subclass appends; afterwards it gives host, new, port, user. With no selection the index is -1 and the method returns early, so the result is exactly what the subclass produced.

That step relies on implementations of AddKeyValuePairToCollection putting the row at the end. They probably do, but the contract is not written down, so I document it on the abstract method. I also reposition only when the count has grown by exactly one, which leaves alone an implementation that declines to add or adds several rows. One side effect is that pressing add repeatedly with the same selection puts the latest row nearest to it. For blank rows this makes no visible difference, and once the user clicks into the new row the selection should follow.

Both paths go through one small method, MoveRow, which ignores targets outside the collection and moves onto the same position. A command can be executed without its predicate being consulted, and ObservableCollection.Move would throw for an index such as -1, so the check belongs there. It also spares listeners a pointless event when the selected row is the last one and the new row is already in place below it.

Validity is not affected by order. CanExecuteSave asks whether all rows are valid, which gives the same answer in any sequence, and DictionaryKeyValuePair counts and walks the same collection, so it still sees every row. What order does affect is the saved dictionary, and that depends on SaveToResults writing rows in collection order, which I state in its documentation. Dictionary enumerates in insertion order in practice when nothing has been removed, though that is not a guarantee, and a type that sorts its keys will ignore the arrangement. Whether every subclass walks the rows in sequence still has to be checked.

Tests should use a small subclass that appends rows and pin down these points: all four commands are disabled with no selection; the first, middle and last rows enable the right pairs; each move yields the expected order and keeps the selection; adding with and without a selection places the row as described; and removing the selected row clears the selection and disables the moves. The view still needs buttons and a selection binding, and it is worth confirming there that the grid keeps its selection across a move.

@@ -5,6 +5,8 @@
  * Initialize, create rows in AddKeyValuePairToCollection and copy rows into the result in
  * SaveToResults. Save builds a new dictionary, passes it to the widget view model and raises
  * RequestClose. SaveCommand's enabled state follows row validity through RaiseCanExecuteChanged.
+ * The view reports the selected row through SelectedKeyValuePair. The move commands reorder that
+ * row, and Add places a new row directly below it.
  */
 using System;
 using System.Activities.Presentation;
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,10 +42,27 @@
 
     protected readonly IWidgetViewModel _viewModel;
 
+    private DictionaryKeyValuePair<T> _selectedKeyValuePair;
+
     public event EventHandler RequestClose;
 
     public ObservableCollection<DictionaryKeyValuePair<T>> KeyValuePairsCollection { get; private set; }
 
+    /// <summary>
+    /// The row the move commands act on, or null when no row is selected. It is meant to be set by
+    /// the view and is dropped when the row leaves the collection.
+    /// </summary>
+    public DictionaryKeyValuePair<T> SelectedKeyValuePair
+    {
+        get => _selectedKeyValuePair;
+        set
+        {
+            if (ReferenceEquals(_selectedKeyValuePair, value)) return;
+            _selectedKeyValuePair = value;
+            RefreshMoveCommands();
+        }
+    }
+
     public virtual bool IsExpression => false;
 
     public virtual bool IsDirectionVisible => false;
@@ -52,6 +72,14 @@
     public Command SaveCommand { get; private set; }
 
     public ICommand RemoveKeyValuePairCommand { get; private set; }
+
+    public Command MoveUpCommand { get; private set; }
+
+    public Command MoveDownCommand { get; private set; }
+
+    public Command MoveToTopCommand { get; private set; }
+
+    public Command MoveToBottomCommand { get; private set; }
 
     public string PropertyDescription => _viewModel.Description;
 
@@ -89,6 +117,8 @@
         // for any type that is not dictionary-shaped.
         GetTypes(out _keyType, out _valueType);
         KeyValuePairsCollection = [];
+        // Adding, removing or moving any row can change which moves the selected row allows.
+        KeyValuePairsCollection.CollectionChanged += OnKeyValuePairsChanged;
 
         SaveCommand = new Command(async () =>
             {
@@ -97,6 +127,13 @@
         // Removing a row is always allowed, because the can-execute predicate returns true for
         // every row.
         RemoveKeyValuePairCommand = new Command<DictionaryKeyValuePair<T>>(RemoveKeyValuePairFromCollection, _ => true);
+
+        // A row that cannot go up is already at the top, and one that cannot go down is already at
+        // the bottom, so each pair of commands shares a predicate.
+        MoveUpCommand = new Command(() => MoveSelectedTo(SelectedIndex - 1), CanMoveUp);
+        MoveDownCommand = new Command(() => MoveSelectedTo(SelectedIndex + 1), CanMoveDown);
+        MoveToTopCommand = new Command(() => MoveSelectedTo(0), CanMoveUp);
+        MoveToBottomCommand = new Command(() => MoveSelectedTo(KeyValuePairsCollection.Count - 1), CanMoveDown);
 
         // Metadata keys that are missing fall back to the given defaults; the hint and
         // window-description lookups use the extension's own default.
@@ -144,13 +181,31 @@
         return KeyValuePairsCollection.All(keyValuePair => keyValuePair.IsValid);
     }
 
+    /// <summary>
+    /// Adds an empty row directly below the selected one. Without a selection the row stays where
+    /// AddKeyValuePairToCollection puts it.
+    /// </summary>
     public void Add()
     {
+        var selectedIndex = SelectedIndex;
+        var previousCount = KeyValuePairsCollection.Count;
         AddKeyValuePairToCollection();
-    }
-
+
+        // Only a single appended row is repositioned; anything else is left as the subclass made it.
+        if (selectedIndex < 0 || KeyValuePairsCollection.Count != previousCount + 1) return;
+        MoveRow(previousCount, selectedIndex + 1);
+    }
+
+    /// <summary>
+    /// Copies the rows into the result. Implementations should write them in the order of
+    /// KeyValuePairsCollection, because the user can arrange the rows.
+    /// </summary>
     protected abstract void SaveToResults(ref IDictionary results);
 
+    /// <summary>
+    /// Creates a row and appends it to the end of KeyValuePairsCollection. Add relies on that
+    /// position when it moves the new row below the selected one.
+    /// </summary>
     protected abstract void AddKeyValuePairToCollection(DictionaryEntry? entry = null);
 
     /// <summary>
@@ -168,6 +223,52 @@
     protected void ItemValueUpdated(object sender, DataErrorsChangedEventArgs e)
     {
         SaveCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Position of the selected row, or -1 when no row is selected.
+    /// </summary>
+    private int SelectedIndex => KeyValuePairsCollection.IndexOf(_selectedKeyValuePair);
+
+    private bool CanMoveUp()
+    {
+        return SelectedIndex > 0;
+    }
+
+    private bool CanMoveDown()
+    {
+        var index = SelectedIndex;
+        return index >= 0 && index < KeyValuePairsCollection.Count - 1;
+    }
+
+    private void MoveSelectedTo(int newIndex)
+    {
+        MoveRow(SelectedIndex, newIndex);
+    }
+
+    /// <summary>
+    /// Ignores positions outside the collection, because a command can be executed without its
+    /// predicate being asked first.
+    /// </summary>
+    private void MoveRow(int oldIndex, int newIndex)
+    {
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= KeyValuePairsCollection.Count) return;
+        if (oldIndex == newIndex) return;
+        KeyValuePairsCollection.Move(oldIndex, newIndex);
+    }
+
+    private void OnKeyValuePairsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!KeyValuePairsCollection.Contains(_selectedKeyValuePair)) _selectedKeyValuePair = null;
+        RefreshMoveCommands();
+    }
+
+    private void RefreshMoveCommands()
+    {
+        MoveUpCommand.RaiseCanExecuteChanged();
+        MoveDownCommand.RaiseCanExecuteChanged();
+        MoveToTopCommand.RaiseCanExecuteChanged();
+        MoveToBottomCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
